The AT14_2_21 and AECLine040 calculations each carry two zero-filled working values, only one of which is ever set, and then test the same condition again to choose between them. Make each choice once so the date rules are easier to check. All results must stay the same.

Both scripts have the same awkward shape. The AT14_2_21 calculation declares transitionRate and regularRate at zero, fills one in an if/else on inTransition, then tests inTransition again to pick the filled one. AECLine040 does this with sum and difference on afterStart. The zeros never reach a result, but a reader has to match the two tests to be sure of that. If someone later changed one test and not the other, a placeholder zero would silently become the rate or the line amount. One comment in each script exists only to explain this arrangement.

For the rate, each branch is a single Divide call, so one conditional expression says everything, and it still evaluates only the division it needs. For AECLine040 I keep the if/else, because each branch reads two fields of its own. Folding it into one expression would mean either reading all four fields every time or writing a long line. Instead both branches set chosen, which is declared without a value, so the compiler rejects any path that forgets to set it.

With yearEnd at 2000.1, the present lines set transitionRate to 8/9, leave regularRate at 0 and select 8/9. The single expression gives 8/9 directly, and a gap of 600 still yields about 533.33 before rounding. With yearEnd at 2001 both forms give 2/3, and so 400. For AECLine040 at exactly 2000.058, afterStart is false, so AT14_2_5 of 1200 and AT14_2_19 of 375 give 825 either way. Above that bound, 533 plus -600 gives -67, and the Maximum call still turns it into 0.

The comparisons and the Assign to AECLine040 stay as they are. AT14Sup_2 reads AT14_2_21, so that value must not shift. Tests should pin year ends on and just either side of 2000.058 for both fields, the same around 2000.292 for the rate, and a negative amount for AECLine040. The comments about unfilled values go, since they would no longer be true.

@@ -193,17 +193,7 @@
             bool afterStart = (yearEnd > 2000.058M);
             bool beforeEnd = (yearEnd < 2000.292M);
             bool inTransition = (afterStart ? beforeEnd : false);
-            // Both rates start at zero, and only the branch taken computes its rate, so the
-            // ternary below picks the one that was set.
-            decimal transitionRate = new decimal(0);
-            decimal regularRate = new decimal(0);
-            if (inTransition) {
-                transitionRate = Context.Divide(8, 9);
-            }
-            else {
-                regularRate = Context.Divide(2, 3);
-            }
-            decimal rate = (inTransition ? transitionRate : regularRate);
+            decimal rate = (inTransition ? Context.Divide(8, 9) : Context.Divide(2, 3));
             // For example, a gap of 600 gives 533.33, rounded to 533, at 8/9. The same gap gives
             // 400 at 2/3.
             decimal product = (positiveDifference * rate);
@@ -225,24 +215,20 @@
             // result is AT14_2_5 minus AT14_2_19. Either result is floored at zero.
             decimal yearEnd = Context.GetSystemValue("FYEnd");
             bool afterStart = (yearEnd > 2000.058M);
-            // Only one of sum and difference is filled. The other stays zero and the ternary
-            // discards it.
-            decimal sum = new decimal(0);
-            decimal difference = new decimal(0);
+            decimal chosen;
             if (afterStart) {
                 decimal line21 = Context.GetValue("AT14_2", "AT14_2_21");
                 decimal line22 = Context.GetValue("AT14_2", "AT14_2_22");
-                sum = (line21 + line22);
+                chosen = (line21 + line22);
             }
             else {
                 decimal line5 = Context.GetValue("AT14_2", "AT14_2_5");
                 decimal line19 = Context.GetValue("AT14_2", "AT14_2_19");
-                difference = (line5 - line19);
+                chosen = (line5 - line19);
             }
             // For example, below the bound with AT14_2_5 of 1200 and AT14_2_19 of 375, the result
             // is 825. AT14_2_21 and AT14_2_22 are still assigned by their own scripts but do not
             // affect this result.
-            decimal chosen = (afterStart ? sum : difference);
             decimal result = Context.Maximum(0, chosen);
             Context.Assign("AT14_2", "AECLine040", Context.CurrentMultiple(), result);
         }
